The promotion ability shows three bare settings in the inspector, with nothing about what they mean, the area that gets searched, or how a short duration affects the repeat announcement. Someone tuning a character has to read the code. Give each setting hover help, and make the fixed scan distances and delay easy to find beside that text. Behaviour, field names and saved values must stay the same.

The three public fields, characterLayer, characterTag and promoteDuration, are declared bare, so the inspector can offer a designer nothing beyond their names. What those names leave out matters. The layer mask feeds an overlap sphere whose size and position are literals inside ScanForNPCs: 5f for the radius and 2.5f for the forward offset. The second announcement hangs on another literal, 0.5f, in the call to SchedulerBase.Schedule. None of these can be guessed from the settings.

I put a Tooltip on each field, since UnityEngine already provides that attribute and it leaves the field's name, type and value alone. The layer text gives the reach of the sphere, the tag text says whose tag counts, and the duration text gives the unit and the half-second threshold. The stop timer and the tag comparison sit elsewhere in the class. The wording assumes that stopping probably cancels the pending second pass and that the tag is read from the rigidbody a collider belongs to, so I still have to check both against that code.

Help that quotes numbers goes stale if the numbers live far away. I therefore name the three literals as private constants directly above the tooltips, each with a remark on which tooltip repeats it. The tooltip can't be built from them, because C# does not treat joining a float to a string as a constant expression, so the remark is what ties them together. Turning them into inspector fields would be the other obvious route, but that adds settings to every configured character and invites different scan shapes, which is more than explaining the present ones. Constants are not instance fields, so they should add nothing to what is saved.

The scan has to come out identical. For a character at the origin facing +z, the present expression centres the sphere at (0, 0, 2.5) with radius 5, covering z from -2.5 to 7.5. With ScanForwardOffset at 2.5f and ScanRadius at 5f the result is the same. For one at (0, 0, 10) facing +x, both forms give a centre of (2.5, 0, 10). I also pull the centre into a local, scanCentre, because the one-line call is hard to read. The repeat pass still comes after 0.5 seconds and still reads the same buffer, so the existing comments there stay true.

Callers fetch this ability with GetAbility and ask CanStartAbility, and neither is affected. A useful test would place one collider just inside 7.5 units ahead and one just beyond, and pin that only the nearer is found. The hover text needs a look in the editor, since abilities are probably drawn by the character controller's own inspector, and I want to see it pick up the attribute on these public fields as well.

@@ -15,8 +15,26 @@
 {
     public class PromoteJoints : Opsive.UltimateCharacterController.Character.Abilities.Items.ItemAbility
     {
+        /// <summary>
+        /// Radius of the scan sphere. The characterLayer tooltip repeats this number.
+        /// </summary>
+        private const float ScanRadius = 5f;
+        /// <summary>
+        /// Distance from the character to the centre of the scan sphere, along its forward
+        /// direction. The characterLayer tooltip repeats this number.
+        /// </summary>
+        private const float ScanForwardOffset = 2.5f;
+        /// <summary>
+        /// Seconds between the scan and the repeat pass. The promoteDuration tooltip repeats this
+        /// number.
+        /// </summary>
+        private const float RepeatDelay = 0.5f;
+
+        [Tooltip("Layers searched for nearby characters. The search covers a sphere of radius 5, centred 2.5 units in front of this character.")]
         public LayerMask characterLayer;
+        [Tooltip("Tag that marks a character as a target. It is read from the rigidbody that the found collider belongs to.")]
         public string characterTag;
+        [Tooltip("Seconds until the ability stops by itself. Below 0.5 it stops before nearby characters are told a second time.")]
         public float promoteDuration;
 
         /// <summary>
@@ -84,11 +102,12 @@
             System.Array.Clear(sphereCastResults, 0, sphereCastResults.Length);
             // For example, a character at the origin facing +z gets a sphere centred at (0, 0,
             // 2.5) that spans z from -2.5 to 7.5.
-            Physics.OverlapSphereNonAlloc(m_GameObject.transform.position + m_GameObject.transform.forward * 2.5f, 5f, sphereCastResults, characterLayer);
+            Vector3 scanCentre = m_GameObject.transform.position + m_GameObject.transform.forward * ScanForwardOffset;
+            Physics.OverlapSphereNonAlloc(scanCentre, ScanRadius, sphereCastResults, characterLayer);
             ValidateResults();
             // The repeat pass reads the same buffer, so a character hit by the scan receives
             // "OnPromote" twice.
-            scanEvent = SchedulerBase.Schedule(0.5f, () => { ValidateResults(); });
+            scanEvent = SchedulerBase.Schedule(RepeatDelay, () => { ValidateResults(); });
 
 
         }
